Takeaway and voucher requests can only be made by passing a bare string for the kind of request, and often for the platform too. A misspelt kind still compiles, and undoing a voucher means counting through a row of empty strings to reach the two or three values that matter. We want callers to be able to fetch new orders per platform, accept an order, accept its cancellation, and cancel a Douyin or Meituan voucher by supplying only the values each request needs. Existing calls must keep compiling and behaving as they do today.

This class sits between the till screens and the data layer, and the methods that matter here are pure pass-throughs. GetWmNewOrder hands from, type and Gou to the data layer, WmOrderOption does the same with an order id, and the two voucher methods forward eight arguments each. In all four the request is chosen by a plain string called type, and nothing in the class says which strings are valid.

That pushes knowledge out to every caller. The screens already write "ele" and "meituan" for the platform, "new", "accept" and "acceptcancel" for orders, and "cancel" for both voucher services. Each of those is a literal repeated at the place of use. If someone writes "acept", the compiler is content and the word goes straight through to the data layer. What happens then is decided there and would have to be checked, but it is probably not an accepted order.

The voucher calls are worse, because the strings are also positional. DyGeneralClass takes type, Gou and then six optional strings. A cancellation needs the last two, verifyId and certificateId, so callers fill coupon, encryptedCodeStr, cpCodeStr and verifyToken with empty strings to get there. One caller puts variables called groupuuid and orderuuid in those last two slots, and another puts cpcode and number there. With every parameter a string, one empty argument too few shifts both values left and still compiles.

mtGeneralClass has the same shape with different gaps. A cancellation there passes an empty coupon, a real couponCode, a count of 0, an empty eOrderId, and then eId and eName. Its documentation does not help: it describes Gou, coupon, couponCode and count, and leaves out type, eOrderId, eId and eName altogether. So the parameter that selects the operation is the one that goes unmentioned.

What I want is a method per request whose kind is already known: new orders for each of the two platforms, accepting an order, accepting a cancellation, and cancelling a voucher on each service. Each one asks only for the values that request uses. The strings themselves move into private constants at the top of the class, next to the dal field, so each is spelled once here and the new methods cannot disagree about it.

I considered turning type into an enum. That would look tidier, but the existing methods accept any string, and callers rely on that; at least one of them passes a type held in a variable to mtGeneralClass. An enum would either break those calls or need a conversion table that has to know every kind the data layer understands, and I can only vouch for the ones callers write out. Named methods beside the general ones cover the known kinds and leave the rest alone. For the same reason I keep the set to kinds that are really in use, and do not add a reject method, because I would be guessing at its string.

The new methods call the general methods of this class and not the data layer directly. GetEleNewOrder goes through GetWmNewOrder, CancelDyVoucher through DyGeneralClass, and so on. If a general method ever gains a step of its own, the named requests pick it up without being revisited. For the two voucher calls I use named arguments, so the position of each value no longer matters and the parameters that are not used take their declared defaults.

Take a Douyin cancellation with Gou "G1", verifyId "V1" and certificateId "C1". Today the caller writes "cancel", "G1", four empty strings, "V1", "C1", and the data layer receives exactly those eight values. With the new method the caller writes "G1", "V1", "C1". DyGeneralClass fills the four middle parameters from their defaults, which are empty strings, so the data layer receives the same eight values in the same order. If a caller drops one empty string today, "V1" lands in verifyToken and "C1" in verifyId, and certificateId falls back to empty with no complaint. That mistake has no equivalent in the short form, although swapping the two remaining ids is still possible.

For a Meituan cancellation with Gou "G1", couponCode "M1", eId "7" and eName "Tea", the present call is "cancel", "G1", empty, "M1", 0, empty, "7", "Tea". The new method takes "G1", "M1", "7", "Tea", and the declared defaults supply the empty coupon, the count of 0 and the empty eOrderId, so again nothing changes for the data layer. I leave eId and eName optional in the new method because they are optional in mtGeneralClass, while couponCode becomes required, since a cancellation without a code has nothing to point at.

The order methods keep from as a parameter for accepting and for accepting a cancellation. Callers there already hold the platform in a variable, so splitting those by platform would only force them to branch. Fetching new orders is the opposite case: callers write the platform as a literal, so a method for each platform removes both strings and leaves Gou as the only argument.

Compatibility is simple, because no existing signature, default or body changes. The new names are distinct and not overloads, so no present call can bind to something else. One limit is worth knowing: the class implements ITakeOutBll, and the new methods are not part of that interface. Code that creates a TakeOutBll and keeps it in a variable of that type can use them at once; code that holds the interface cannot until it declares them too. That is a separate step, and any other implementer would have to be checked first.

I also bring the comments into line. The class summary should say that known requests have their own methods and that the string-typed calls remain for other kinds. The documentation of mtGeneralClass should cover all of its parameters, and both there and on the new voucher methods it should be clear which value goes where. The type entry can point a reader who wants a cancellation to the shorter method.

A test should pin down the arguments that reach the data layer: "ele" with "new", "meituan" with "new", "accept" and "acceptcancel" with the platform, id and Gou unchanged, and for both voucher cancellations the full eight values, including the empty ones and the count of 0. Comparing each named method with the equivalent general call is the clearest form. The dal field is created in place with new TakeOutDAL(), so a test needs some way to substitute a recording ITakeOutDAL, probably by setting the field through reflection. I do not want to alter how the class is constructed just for that.

@@ -10,12 +10,23 @@
 namespace MELMEMEX.Bll
 {
     /// <summary>
-    /// Takeaway orders and voucher platform calls.
+    /// Takeaway orders and voucher platform calls. Requests whose kind is known have a method of
+    /// their own. The methods that take a type string remain for every other kind.
     /// </summary>
     public class TakeOutBll : ITakeOutBll
     {
         ITakeOutDAL dal = new TakeOutDAL();
 
+        // Platform names, passed to the data layer as from.
+        private const string PlatformEle = "ele";
+        private const string PlatformMeituan = "meituan";
+
+        // Request kinds, passed to the data layer as type.
+        private const string TypeNew = "new";
+        private const string TypeAccept = "accept";
+        private const string TypeAcceptCancel = "acceptcancel";
+        private const string TypeCancel = "cancel";
+
         /// <summary>
         /// 获取新订单
         /// </summary>
@@ -27,6 +38,26 @@
         }
 
         /// <summary>
+        /// 获取 ele 平台新订单
+        /// </summary>
+        /// <param name="Gou"></param>
+        /// <returns></returns>
+        public ServerResultOrderDetail GetEleNewOrder(string Gou)
+        {
+            return GetWmNewOrder(PlatformEle, TypeNew, Gou);
+        }
+
+        /// <summary>
+        /// 获取美团平台新订单
+        /// </summary>
+        /// <param name="Gou"></param>
+        /// <returns></returns>
+        public ServerResultOrderDetail GetMeituanNewOrder(string Gou)
+        {
+            return GetWmNewOrder(PlatformMeituan, TypeNew, Gou);
+        }
+
+        /// <summary>
         /// 订单接单，拒单
         /// </summary>
         /// <returns></returns>
@@ -34,6 +65,30 @@
         {
             // Accepts or rejects the order with this id. type picks the action.
             return dal.WmOrderOption(from, type, id, Gou);
+        }
+
+        /// <summary>
+        /// 接单
+        /// </summary>
+        /// <param name="from">平台</param>
+        /// <param name="id">订单号</param>
+        /// <param name="Gou"></param>
+        /// <returns></returns>
+        public ServerResultOrderDetail AcceptWmOrder(string from, string id, string Gou)
+        {
+            return WmOrderOption(from, TypeAccept, id, Gou);
+        }
+
+        /// <summary>
+        /// 同意取消订单
+        /// </summary>
+        /// <param name="from">平台</param>
+        /// <param name="id">订单号</param>
+        /// <param name="Gou"></param>
+        /// <returns></returns>
+        public ServerResultOrderDetail AcceptWmOrderCancel(string from, string id, string Gou)
+        {
+            return WmOrderOption(from, TypeAcceptCancel, id, Gou);
         }
 
         /// <summary>
@@ -111,12 +166,29 @@
         }
 
         /// <summary>
+        /// 抖音撤销核销
+        /// </summary>
+        /// <param name="Gou"></param>
+        /// <param name="verifyId"></param>
+        /// <param name="certificateId"></param>
+        /// <returns></returns>
+        public Model.apiModel.DyApi CancelDyVoucher(string Gou, string verifyId, string certificateId)
+        {
+            // A cancellation needs only the two ids. The other arguments keep their empty defaults.
+            return DyGeneralClass(TypeCancel, Gou, verifyId: verifyId, certificateId: certificateId);
+        }
+
+        /// <summary>
         /// 美团
         /// </summary>
+        /// <param name="type">操作类型，撤销请用 CancelMtVoucher</param>
         /// <param name="Gou"></param>
         /// <param name="coupon"></param>
         /// <param name="couponCode"></param>
         /// <param name="count"></param>
+        /// <param name="eOrderId"></param>
+        /// <param name="eId"></param>
+        /// <param name="eName"></param>
         /// <returns></returns>
         public MtApi mtGeneralClass(string type, string Gou, string coupon = "", string couponCode = "", int count = 0, string eOrderId = "", string eId = "", string eName = "")
         {
@@ -124,5 +196,19 @@
             // default.
             return dal.mtGeneralClass(type, Gou, coupon, couponCode, count, eOrderId, eId, eName);
         }
+
+        /// <summary>
+        /// 美团撤销核销
+        /// </summary>
+        /// <param name="Gou"></param>
+        /// <param name="couponCode"></param>
+        /// <param name="eId"></param>
+        /// <param name="eName"></param>
+        /// <returns></returns>
+        public MtApi CancelMtVoucher(string Gou, string couponCode, string eId = "", string eName = "")
+        {
+            // coupon, count and eOrderId play no part in a cancellation and keep their defaults.
+            return mtGeneralClass(TypeCancel, Gou, couponCode: couponCode, eId: eId, eName: eName);
+        }
     }
 }
